The mission list always stacks missions in the order the server sends them. The flash notification tells the main window that some mission is complete, but a player who opens the list may have to scroll past unfinished entries to find the one that can be claimed.

Please let a scene opt in, from the inspector, to having finished missions stacked ahead of all others, with arrival order kept inside each group. It must be off by default so existing scenes look the same. Claiming a reward or tapping a mission must still refer to the same mission as today.

The list is built in one pass. mission_init takes the length of the incoming array, loops i from 0 to len - 1, fetches each entry with HxArray.getChildByIndex and reads its State. Since i drives the loop directly, the stacking order is exactly the order of the array. Nothing in that loop header looks at whether a mission is finished, so a finished mission lands wherever the sender happened to put it.

That sits badly with the rest of the component's job. The build ends by posting main_window_right_mission_box_hide_btn_flash with true when any mission is complete, so the player is told there is something to collect. The stacked height goes to Slip as a scroll extent, which means the list is expected to outgrow its view. Put together, the notification can announce a finished mission that is not in the part of the list the player first sees, because the page position is reset on every build.

The tempting fix is to sort the incoming array before the loop. I don't want that, because the index has a second meaning. It is more than a drawing position: the link tag and the complete button both carry it, and whoever receives those values probably looks the mission up in its own copy of the array. If I reorder the data and number the entries afresh, a claim could name the wrong mission. Sorting in place would also alter an object that belongs to the sender of the notification.

So I separate the two roles. A small helper returns an int array listing the incoming indexes in stacking order, and the loop walks that array with n while i is taken from order[n]. Everything in the loop body that uses i keeps its meaning, namely the position in the incoming array, and the body itself needs no rewriting. Only the sequence in which missions reach the pen changes.

For the helper I prefer two plain passes to a comparison sort. Array.Sort is not stable, so missions with the same state could swap places from one build to the next, and the name Array is already used here for the incoming list type. The first pass collects complete missions in arrival order, and the second collects the others in arrival order. Stability comes for free, each index is placed exactly once, and next reaches len at the end. The cost is reading State up to twice more per entry, which is trivial for a list that also instantiates an object per row.

Take four missions whose states are IN_PROGRESS, COMPLETE, IN_PROGRESS, COMPLETE. Today the loop visits 0, 1, 2, 3, so the first finished mission comes second and the other comes last. With the option on, the helper returns 1, 3, 0, 2. The two finished missions are stacked first and their buttons still carry 1 and 3, while the two running ones follow and keep 0 and 2. With the option off the helper returns 0, 1, 2, 3, which is what the present loop does.

The edges are mild. For an empty array len is 0, the helper returns an empty array and the loop body never runs, so the documented zero extent and false notification hold. If every mission is complete, or none is, both settings give the same sequence. The state test is an exact comparison with "COMPLETE", so a missing or unknown state counts as unfinished and simply stays in arrival order with the others.

The option is a public bool named CompleteFirst next to CompleteBtnHeight, since public fields are how this component already exposes its settings. CompleteBtnHeight gets 0.3 in the constructor because it needs a nonzero default; a bool starts as false, so nothing is required there. Existing scenes therefore keep arrival order until someone ticks the box. I considered making the new order unconditional, but the sender may already order missions deliberately, so it is safer to leave the choice to each scene.

One consequence deserves a mention for anyone who turns it on. The public lists filled during the build, such as AllMissionText, follow stacking order, so with the option on a position in them no longer equals a position in the incoming array. Other code probably does not index them that way, but that should be checked before enabling it in a scene. I state in the header comment and in the summary of mission_init that stacking order can differ while link values do not.

A test should pin down the mixed example with the option on: labels stacked as 1, 3, 0, 2, and link values still equal to the incoming indexes. The same input with the option off should give 0, 1, 2, 3. An empty list is worth a case under both settings, as is calling mission_init twice with different lists, because the order must be computed afresh from the new array each time.

@@ -6,6 +6,8 @@
  * its scroll extent. main_window_right_mission_box_hide_btn_flash is then posted with true if any
  * mission is complete. Start must run before the first build, because clear_data reads the lists
  * it creates.
+ * Missions are stacked in array order. With CompleteFirst set, finished missions are stacked
+ * ahead of all others, and each group keeps its array order.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,8 @@
 	/// <summary>
 	/// mission_list must be an array readable by HxArray whose items are DynamicObjects with State,
 	/// TaskName, Content and an optional RequireLevel. An empty array leaves a zero extent and
-	/// posts false.
+	/// posts false. CompleteFirst changes only the stacking order; link values are always the
+	/// mission's index in mission_list.
 	/// </summary>
 	public virtual void mission_init ( object mission_list  ){
 		MissionGetAllInfo mm = this;
@@ -51,7 +54,11 @@
 		this.clear_data();
 		int len = HxArray.getLength((Array)mission_list);
 		bool link_flag = false;
-		for (int i = 0; i < len; i++) {
+		int[] order = this.get_stack_order(mission_list, len);
+		for (int n = 0; n < len; n++) {
+			// i stays the mission's position in the incoming array, whatever its place in the
+			// stack, because the link tag and the complete button carry it.
+			int i = order[n];
 			DynamicObject mi = (DynamicObject)HxArray.getChildByIndex((Array)mission_list, i);
 			string FullText = "";
 			string Mission_State = (string)Reflect.field(mi, "State");
@@ -133,6 +140,37 @@
 		this.AllCompleteBtn = new ArrayList();
 		this.AllTextPos.Add(this.NowTextPos);
 	}
+	/// <summary>
+	/// Returns the indexes of mission_list in the order they are to be stacked. Without
+	/// CompleteFirst this is simply 0 to len - 1.
+	/// </summary>
+	private int[] get_stack_order ( object mission_list , int len  ){
+		int[] order = new int[len];
+		int next = 0;
+		if (this.CompleteFirst) {
+			for (int i = 0; i < len; i++) {
+				if (this.is_complete(mission_list, i)) {
+					order[next] = i;
+					next++;
+				}
+			}
+		}
+		for (int j = 0; j < len; j++) {
+			// Finished missions were already placed by the pass above.
+			if (this.CompleteFirst && this.is_complete(mission_list, j)) continue;
+			order[next] = j;
+			next++;
+		}
+		return order;
+	}
+	/// <summary>
+	/// Tells whether the mission at this index of mission_list is finished.
+	/// </summary>
+	private bool is_complete ( object mission_list , int index  ){
+		DynamicObject mi = (DynamicObject)HxArray.getChildByIndex((Array)mission_list, index);
+		string Mission_State = (string)Reflect.field(mi, "State");
+		return Mission_State == "COMPLETE";
+	}
 	public virtual void mission_update (){
 	}
 	private void  mission_add (){
@@ -156,5 +194,10 @@
 		this.CompleteBtnHeight = ((float)0.3);
 	}
 	public float CompleteBtnHeight;
+	/// <summary>
+	/// When true, finished missions are stacked ahead of all others. Off by default, which keeps
+	/// the order of the incoming array. Takes effect at the next build.
+	/// </summary>
+	public bool CompleteFirst;
 	private float TextTotalHeight;
 }
